A VButton cannot be switched off. Every click on its Image plays the state's sound and then either advances the state or fires the shared onClick subject. The only way to make a button look and act "locked" is a special state with a silenced sound, and even then the click is still broadcast. Every handler then has to filter it out.

I want a per-button option that makes it non-interactable. While it is off, a click should do nothing, and the button should look dimmed with an adjustable tint. Turning it back on should restore the normal look and behaviour.

Right now OnEnable sets up two subscriptions. The first watches `state` and picks the look. If `sprites.Count > x` it shows `sprites[x]` and resets the colour to `startColor`. Otherwise it divides each channel of `startColor` by `f = 1f / (1f + x)`, which brightens it, and builds a three-component Color, so alpha becomes 1. The second watches `image.OnPointerClickAsObservable()`. It plays the state's sound unless the entry is "-", and then calls `NextState()` or `onClick.OnNext(this)` depending on `isAutoChangeState`. Nothing on the component can turn that click path off.

Elsewhere in the program, the "slow" button gets three sound entries with "-" as the third. Its state is set to 2 when the feature is not yet unlocked, and a "lock" child is shown when the state equals 2. So the lock state is a convention built from a silent sound entry. The click itself still reaches `onClick`, and its handler probably has to check for state 2 itself. That is the awkwardness I want to remove: being inert should be a property of the button, not something each listener reconstructs.

I will add a reactive boolean, `interactable`, that defaults to true, and a Color, `disabledTint`, under the existing settings header. A reactive property fits the file, because `state` is already an `IntReactiveProperty`, and callers can set `.Value` just as they do for `state`. Making it reactive also means the look can follow it automatically instead of needing a separate refresh call. The default true keeps every existing button, including ones built with AddComponent, behaving exactly as today.

For the clicks, the simplest correct gate is a `Where(_ => interactable.Value)` on the pointer-click observable before `TakeUntilDisable`. It checks the value at click time, so a button switched off after enabling is respected. When the filter drops a click, the whole handler is skipped: no sound, no `onClick` broadcast, no `NextState`. I prefer this to disabling the Image's raycast target. That would change what receives the pointer event, since a click could fall through to whatever lies behind the button. It would also be one more piece of state that needs restoring.

I considered and rejected one other approach. I could have kept the state subscription as it is and added a second subscription on `interactable` that rewrites `image.color`. The two would then race over the same colour: a state change while disabled would reset the colour to `startColor` or the brightened value and lose the dimming. So I will combine the two streams with `state.CombineLatest(interactable, (x, on) => x)`. Both reactive properties emit their current value on subscribe, so the combined stream fires once immediately, just as the old state subscription did. After that it fires whenever either value changes. `TakeUntilDisable(gameObject)` stays on it, so the subscription still ends on disable and is rebuilt on the next enable.

The body of the old state lambda moves into a private `ApplyState(int x)` method so that the colour can be computed once and then tinted. The sprite branch still assigns `sprites[x]`, and its base colour is still `startColor`. The fallback branch still brightens by dividing by `f`. Only at the end is the chosen colour either used as it is or multiplied component-wise by `disabledTint`. The comment about two sprites and state 3 moves into that method, because it describes that computation. It stays true: with `interactable` on, the colour is still each channel times 4 with alpha 1.

The tint's default needs care. The brightened colours can go well above 1 per channel. With `startColor` white and state 3, the brightened colour is (4, 4, 4, 1). A tint that only scales RGB, say by 0.6, would give (2.4, 2.4, 2.4, 1), which still renders as pure white, so a disabled button would look unchanged. I will therefore also lower alpha in the default tint and use (0.6, 0.6, 0.6, 0.5). The half alpha is visible in every branch, and the darker RGB adds to it wherever the channels are below 1. The value is public, so a scene that wants a different look can override it.

Here are two worked examples. First, a button in a sprite state with `startColor` (1, 1, 1, 1). Today its colour is (1, 1, 1, 1) whether or not any lock is intended. With the option off it becomes (0.6, 0.6, 0.6, 0.5), and switching it back on restores (1, 1, 1, 1). Second, a button with two sprites at state 3 and `startColor` (0.2, 0.2, 0.2, 1). Today and with the option on, the colour is (0.8, 0.8, 0.8, 1), because f is 0.25. With the option off it is (0.48, 0.48, 0.48, 0.5).

Some behaviour stays deliberately as it is. `NextState` is not gated, so code can still move a disabled button through its states, and the look follows with the tint kept. `GetButton` and the static `listObject` and `onClick` are untouched. The existing "-" convention for silent states still works, so the "slow" button's current setup needs no change, though it could later switch to the new option. The sound rules inside the click handler are unchanged. They simply do not run while the button is off.

There are two edge cases. `startColor` is captured only when `image` is null at the start of OnEnable, and `ApplyState` keeps relying on that. The combined subscription is created after that capture, so the first emission already has the right base colour. The other case is an `interactable` change while the GameObject is inactive. No subscription is alive then. But the next OnEnable resubscribes, `CombineLatest` emits the current pair immediately, and the look catches up.

The file's header comment describes what the component does, so it gains one sentence. That sentence says a button can be made non-interactable, in which case it ignores clicks and has its colour multiplied by a tint. Without it, a reader of the header would not learn that clicks can be suppressed.

A test should pin down the following. With the option off, a pointer click plays no sound, emits nothing on `onClick`, and leaves `state` unchanged even with `isAutoChangeState` set. The colour in that case is the base colour times `disabledTint`, as in the two examples. Turning the option on restores the untinted colour without a state change. Changing `state` while disabled updates the sprite and keeps the tint. A freshly added component is interactable and behaves exactly as it does now.

@@ -2,8 +2,9 @@
  * Gives an Image a numbered state that picks its sprite, or brightens its colour when no sprite
  * exists for that state, and plays a per-state sound on click. A click either advances the state
  * itself or is broadcast through the static onClick subject for other code to handle. GetButton
- * finds buttons by nameObject and caches them in a static list. Subscriptions are remade on each
- * enable and end on disable.
+ * finds buttons by nameObject and caches them in a static list. A button can be made
+ * non-interactable: it then ignores clicks entirely and its colour is multiplied by a disabled
+ * tint. Subscriptions are remade on each enable and end on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Header("Настройки")]
     public string nameObject;
     public bool isAutoChangeState;
+    // While false, clicks play no sound, are not broadcast and do not change the state.
+    public BoolReactiveProperty interactable = new BoolReactiveProperty(true);
+    // Multiplied into the colour while the button is not interactable. Alpha is lowered too,
+    // because brightened colours can exceed 1 per channel and would not look darker otherwise.
+    public Color disabledTint = new Color(0.6f, 0.6f, 0.6f, 0.5f);
     public IntReactiveProperty state;
     public List<string> soundNames;
 
@@ -39,24 +45,15 @@
             startColor = image.color;
         }
 
-        // With 2 sprites, state 3 has no sprite: f = 1/4, so each channel of the start colour is
-        // multiplied by 4 and alpha becomes 1.
-        state.TakeUntilDisable(gameObject)
-            .Subscribe(x =>
-            {
-                if (sprites.Count > x)
-                {
-                    image.sprite = sprites[x];
-                    image.color = startColor;
-                }
-                else
-                {
-                    float f = 1f / (1f + x);
-                    image.color = new Color(startColor.r / f, startColor.g / f, startColor.b / f);
-                }
-            });
+        // Both properties emit their current value on subscribe, so the look is applied at once
+        // and again whenever either the state or the interactable flag changes.
+        state.CombineLatest(interactable, (x, on) => x)
+            .TakeUntilDisable(gameObject)
+            .Subscribe(x => ApplyState(x));
 
-        image.OnPointerClickAsObservable().TakeUntilDisable(gameObject)
+        image.OnPointerClickAsObservable()
+            .Where(_ => interactable.Value)
+            .TakeUntilDisable(gameObject)
             .Subscribe(_ =>
             {
                 // An entry of "-" silences that state, an empty entry plays the default tap clip,
@@ -75,6 +72,25 @@
                     NextState();
                 }
             });
+    }
+
+    void ApplyState(int x)
+    {
+        // With 2 sprites, state 3 has no sprite: f = 1/4, so each channel of the start colour is
+        // multiplied by 4 and alpha becomes 1.
+        Color c;
+        if (sprites.Count > x)
+        {
+            image.sprite = sprites[x];
+            c = startColor;
+        }
+        else
+        {
+            float f = 1f / (1f + x);
+            c = new Color(startColor.r / f, startColor.g / f, startColor.b / f);
+        }
+
+        image.color = interactable.Value ? c : c * disabledTint;
     }
 
     public void NextState()
